The icon-menu layout of the mobile main form gets much less coverage than the tree menu. Its top level is only counted, not checked by name. Rights refusals and the exit confirmation are tested only through the tree. The tap helper also silently taps outside every slot when the named icon is missing, so a wrong name surfaces later as a confusing failure. I want three things. The icon menu should be held to the same twelve top-level entries as the tree. Rights and exit-refusal behaviour should be checked through the icon path. A missing icon should fail at once and say what was on screen.

The main form can show its menu two ways. By default it is a tree view, and with work setting 41 set to 'Alternatif' it is an icon menu. The tree is checked thoroughly. The startup test compares all twelve top-level node texts in order, and the rights test drives "Kullanıcı Şablonları", "Satış Faturaları" and "Kullanıcı Değiştirme" through `Cihaz.Sec`. The exit confirmation is exercised by the manual-send test, which first answers No and then Yes. The icon menu only has `IkonMenu_GrupAcilir_OncekiGeriDoner_AltModulCalisir`, and it logs in as ADMIN and mostly counts.

At the top level that test asserts `Assert.Equal(12, Ikonlar(menu).Count)` both before navigating and after coming back through two "Önceki" taps. A count of twelve holds just as well if two entries swap places, if one is renamed, or if "Önceki" slips into the top level in place of a real entry. The tree test, by contrast, pins the exact names and order. The startup test's comment even says that the icon menu test expects "the same count of icons". That states the weaker check outright. Both menus are built from the same source, so they should agree on names, not just on length.

I want a single list of the twelve top-level entries that both menus are compared against. Today that list sits as an inline array inside the startup test. I will lift it into a private static readonly field, `AnaMenu`, near the top of the class. The startup test will compare the tree against it, and the icon test will compare `Ikonlar(menu).Select(i => i.ImageName)` against it on entry and again after the second "Önceki". The existing count assertions stay where they are. They are not wrong, and I am not loosening anything. The name assertion sits next to them. The startup test's comment has to change with this, because it would otherwise still talk about a count.

I considered the alternative the file already hints at: reading the tree's node texts inside the icon test and comparing the two menus to each other. That needs the tree view to exist while the icon menu is active, which it probably does not in the alternative layout. It would also make a bug common to both menus invisible. A shared literal list keeps each menu checked against a fixed expectation.

The second gap is in `Dokun`. It looks up the icon with `FindIndex(i => i.ImageName == ad)` and goes straight to arithmetic. When no icon has that name, `sira` is -1. In C#, -1 % sutun is -1 and -1 / sutun is 0. With the width 240 and SlotWidth 80 from the method's own comment, sutun is 3. The tap then lands at x = -1 * 80 + 1 = -79, y = 0 * SlotHeight + 1 = 1, left of the control. Nothing is selected, so the test carries on and fails at whatever the next assertion happens to be, perhaps an icon count or a missing form. That points away from the real cause: a misspelt name, or a group that did not open.

With the change, `Dokun` takes the icon list once and asserts `sira >= 0`. The failure message names the missing icon and joins the names that are currently shown. Tapping a missing "Ayarlar" on the top level would then fail immediately with "'Ayarlar' yok: Stok, Cari Hesaplar, …" listing all twelve. A correct name behaves exactly as before: `FindIndex` returns the same index and the coordinates are computed the same way. The summary comment on `Dokun` should say that it fails when no icon has the name.

The third gap is behavioural. Nothing checks that the icon path applies rights the same way the tree path does, or that refusing the exit confirmation through an icon leaves the form open. The icon menu has its own tap handling, probably dispatching to the same module routine as the tree. It is still a separate route, and a refusal could plausibly navigate away, or be skipped, on one route and not the other. I will add a test, `IkonMenu_YetkiYoksa25_CikisReddedilirse_AcikKalir_YetkiVarsaModulAcilir`, that sets the same setting 41 and logs in as SATIS with "1234", the pair the tree rights test uses.

That test first taps "Tanımlar". The comments in the existing icon test show that the first tap triggers the login check, so I can assert that `Form1.userInfo.Code` is "SATIS" at that point. Tapping "Kullanıcı Şablonları" must then produce `Mesaj(25)` as the last message, matching the tree case. I also assert that the refusal leaves the Tanımlar group on screen: the refused entry is still present and "Önceki" is still the last icon. A refused leaf should not move the user. That is the behaviour a maintainer would expect, and this check pins it down.

Next comes "Önceki" back to the top level, checked against `AnaMenu`. Then `Cihaz.Cevap = DialogResult.No`, a tap on "Programdan Çıkış", `Cihaz.Bitir()`, and `Assert.False(form.IsDisposed)`. This is the same sequence the manual-send test uses for the tree. I add one more check: the top-level icons are still the twelve entries after the refused exit. I do not exercise the Yes path here, because the tree test already covers the disposal and message 29, and disposing the form mid-test would end the icon checks.

Last, the test taps "Faturalar" and then "Satış Faturaları", and expects a `Form6` titled "Satış Faturaları" as the last opened form. This mirrors the tree rights test, where SATIS is allowed that entry. That "Satış Faturaları" sits under the "Faturalar" group in the icon menu is probably so, since the rights grid lists "Faturalar" as a group entry. It still has to be confirmed on a run. The `Dokun` assertion will name the icons shown if it is not. I put the allowed module last on purpose. What the icon menu shows after a module opens is not pinned anywhere, and I do not want the test to depend on it.

Some edge cases need care. `Cihaz.Cevap` is set explicitly before the exit tap, as the existing tests do, rather than relying on a default. The form is closed in a finally block through `Cihaz.Kapat`, like every other `Form1` test, so a failure does not leave a window behind. The new assertion in `Dokun` runs before the `OnMouseUp` reflection call, so it cannot mask that call failing. It also adds nothing for the existing icon test beyond earlier and clearer failures, since every name it taps is currently present.

For the failure message I build the joined names with `ToArray()` before `string.Join`. That keeps the call within the plain `string[]` overload and needs no new import, because `System.Linq` and `System.Collections.Generic` are already used. `List<Icon>` is already the return type of `Ikonlar`, so holding it in a local costs nothing new.

The file header describes the icon-menu helpers. I extend it to say that the tap helper fails on an absent icon and that the icon menu is now held to the tree's entries, rights and exit rules. The rest of the header stays as it is. No names outside this class change. `AnaMenu` is private, and `Dokun`'s signature is untouched.

@@ -3,7 +3,9 @@
  * the device database with optional SQL, queues login pairs, starts the form and selects menu
  * items by their text. It then checks captured messages, opened forms and database rows, and
  * closes the form in a finally block. The icon-menu helpers read the control's private icon list
- * by reflection and tap computed slot positions. Form8's template editing and Form1's static
+ * by reflection and tap computed slot positions, failing at once when the named icon is absent.
+ * The icon menu is held to the same top-level entries as the tree view and to the same rights
+ * and exit-refusal rules as the tree menu. Form8's template editing and Form1's static
  * total-update methods are also tested, without starting the main form.
  */
 using System;
@@ -22,6 +24,12 @@
     public class MobileTests
     {
         /// <summary>
+        /// The twelve top-level menu entries in display order. Both the tree view and the icon menu
+        /// are compared against this one list, so the two layouts cannot drift apart unnoticed.
+        /// </summary>
+        private static readonly string[] AnaMenu = { "Stok", "Cari Hesaplar", "Faturalar", "Fiyat Gör", "Siparişler", "Finans", "Tanımlar", "Aktarım İşlemleri", "Raporlar", "Satış Rotası", "Mesajlar", "Programdan Çıkış" };
+
+        /// <summary>
         /// Looks up message number no through the app's own MessageShow, with "1" as the second
         /// argument, so assertions match the text the app itself produces for that number instead
         /// of a copied string.
@@ -62,10 +70,9 @@
                 Assert.StartsWith("Aktivasyon yapılamadı", Cihaz.Mesajlar[0]);
                 Assert.Equal("Kopyadan alınmış database !!! Mac Adresini eşleştirip, Full aktarım yapınız ...", Cihaz.Mesajlar[1]);
                 TreeView agac = Cihaz.Bul<TreeView>(form, "treeView1");
-                // There are twelve top-level nodes in this exact order; the icon menu test expects
-                // the same count of icons.
-                Assert.Equal(new[] { "Stok", "Cari Hesaplar", "Faturalar", "Fiyat Gör", "Siparişler", "Finans", "Tanımlar", "Aktarım İşlemleri", "Raporlar", "Satış Rotası", "Mesajlar", "Programdan Çıkış" },
-                    agac.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // There are twelve top-level nodes in this exact order; the icon menu tests expect
+                // the same entries as icons, in the same order.
+                Assert.Equal(AnaMenu, agac.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // Nodes[0].Nodes[4] is the fifth child under "Stok", the group the icon menu test
                 // opens as "İşlemler" with the same three entries.
                 Assert.Equal(new[] { "Ambar Sayım", "Barkod Basım", "Serbest Belge" }, agac.Nodes[0].Nodes[4].Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -159,12 +166,17 @@
 
         /// <summary>
         /// Taps the icon whose ImageName equals ad by raising the control's protected OnMouseUp
-        /// through reflection, with a left-button event placed inside that icon's slot.
+        /// through reflection, with a left-button event placed inside that icon's slot. Fails the
+        /// test at once when no icon currently shown has that name.
         /// </summary>
         private static void Dokun(Control menu, string ad)
         {
             Bornander.IconMenu.IconMenu ikonMenu = (Bornander.IconMenu.IconMenu)menu;
-            int sira = Ikonlar(menu).FindIndex(i => i.ImageName == ad);
+            List<Icon> ikonlar = Ikonlar(menu);
+            int sira = ikonlar.FindIndex(i => i.ImageName == ad);
+            // A missing name gives -1, which would tap left of every slot and let the test fail
+            // later at an unrelated check. Failing here names the icon and what was on screen.
+            Assert.True(sira >= 0, "'" + ad + "' yok: " + string.Join(", ", ikonlar.Select(i => i.ImageName).ToArray()));
             // Icons are laid out row by row. The column count is the client width divided by
             // SlotWidth, so index sira sits in column sira % sutun and row sira / sutun. Example:
             // width 240 and SlotWidth 80 give 3 columns, and index 4 lands in column 1, row 1,
@@ -188,6 +200,8 @@
             {
                 Control menu = Cihaz.Bul<Control>(form, "iconMenu");
                 Assert.Equal(12, Ikonlar(menu).Count);
+                // The top-level icons are the same entries as the tree view's nodes, in order.
+                Assert.Equal(AnaMenu, Ikonlar(menu).Select(i => i.ImageName));
                 Bantlar(form, menu);
                 // The first tap is followed by the login check, just as a menu selection is in the
                 // other tests.
@@ -203,10 +217,54 @@
                 Assert.Equal(6, Ikonlar(menu).Count);
                 Dokun(menu, "Önceki");
                 Assert.Equal(12, Ikonlar(menu).Count);
+                Assert.Equal(AnaMenu, Ikonlar(menu).Select(i => i.ImageName));
                 // A leaf under Tanımlar runs its module, which here opens Form8.
                 Dokun(menu, "Tanımlar");
                 Dokun(menu, "Kullanıcı Şablonları");
                 Assert.IsType<Form8>(Cihaz.Acilanlar.Last());
+            }
+            finally
+            {
+                Cihaz.Kapat(form);
+            }
+        }
+
+        [Fact]
+        public void IkonMenu_YetkiYoksa25_CikisReddedilirse_AcikKalir_YetkiVarsaModulAcilir()
+        {
+            // Same icon menu as above, but SATIS logs in: its rights allow sales invoices and not
+            // user templates, as in the tree menu rights test.
+            Cihaz.Hazirla("UPDATE BS_TERMINAL_WORKINFO SET WORKVALUE='Alternatif' WHERE MESSAGE_NUM=41");
+            Cihaz.Girisler.Enqueue(new[] { "SATIS", "1234" });
+            Form1 form = Cihaz.Baslat();
+            try
+            {
+                Control menu = Cihaz.Bul<Control>(form, "iconMenu");
+                // The first tap is followed by the login check.
+                Dokun(menu, "Tanımlar");
+                Assert.Equal("SATIS", Form1.userInfo.Code);
+                // Without the right, the leaf shows message 25, just as the tree menu does, and
+                // the Tanımlar group stays on screen.
+                Dokun(menu, "Kullanıcı Şablonları");
+                Assert.Equal(Mesaj(25), Cihaz.Mesajlar.Last());
+                Assert.Contains("Kullanıcı Şablonları", Ikonlar(menu).Select(i => i.ImageName));
+                Assert.Equal("Önceki", Ikonlar(menu).Last().ImageName);
+                Dokun(menu, "Önceki");
+                Assert.Equal(AnaMenu, Ikonlar(menu).Select(i => i.ImageName));
+
+                // Refusing the exit confirmation from the icon leaves the form open and the
+                // top-level icons unchanged.
+                Cihaz.Cevap = DialogResult.No;
+                Dokun(menu, "Programdan Çıkış");
+                Cihaz.Bitir();
+                Assert.False(form.IsDisposed);
+                Assert.Equal(AnaMenu, Ikonlar(menu).Select(i => i.ImageName));
+
+                // With the right, the leaf opens Form6 titled with the entry's text.
+                Dokun(menu, "Faturalar");
+                Dokun(menu, "Satış Faturaları");
+                Form6 belge = Assert.IsType<Form6>(Cihaz.Acilanlar.Last());
+                Assert.Equal("Satış Faturaları", belge.Text);
             }
             finally
             {
